The IO monitor section can leave a count key (XControls, YControls, AXControls, AYControls) empty or give it a negative number. Today an empty count aborts loading, and a negative one misnumbers every later category and breaks the monitor's buffers. Both should load as zero items.

The constructor reads the four category counts with Convert.ToInt32 straight from the section. A null value becomes 0, but a key that is present with an empty value throws FormatException, so the whole collection fails to load. A negative value is accepted as is. The loop then runs to Count, the sum of all four counts, and splits the overall index by running totals, so a negative count shifts every key number after it. The monitor form also sizes its buffers from OutputCount and InputAnalogCount, and a negative size there throws.

Take XControls=-2 and YControls=3 with no analog items. Today InputCount is -2 and Count is 1. The only pass has i=0, which fails 0 < -2 and passes 0 < 1, so it reads FuncY2, because i minus InputCount is 2. Outputs 0 and 1 are never loaded. With the fix InputCount is 0 and Count is 3, and the loop reads FuncY0 to FuncY2 as the file intends. An empty YControls= currently throws. With the fix it gives OutputCount 0, and loading carries on with the other categories.

I route all four reads through one small private helper that takes the key and returns the sanitised count. It returns 0 for a null or empty value, parses anything else with Convert.ToInt32 as before, and clamps a negative result to 0. Non-numeric text still throws. That matches how the optional Bit and ID keys already behave: empty means absent, but a present value has to parse, and a typo in a count should not be silently hidden. I keep Convert.ToInt32 rather than switching to int.TryParse so that accepted inputs parse exactly as they do today.

The *All counts are copied from the category counts after these reads, so they also become non-negative. The Get*Data loops then never run with a negative bound. The comment above the count reads describes the old empty-text behaviour and needs rewording. A test should cover an empty count, a negative count and a normal count side by side, and check that the X and Y key numbers start at 0 in each category.

@@ -233,13 +233,13 @@
 
             cIni iniFILE = new cIni(path);
 
-            // Convert.ToInt32 turns a null string into 0 but throws FormatException on empty or
-            // non-numeric text, so when the file exists each count key needs an integer value.
-            this.InputCount = System.Convert.ToInt32(iniFILE.GetIniString(SECTION_NAME, KEY_CNT_X));
-            this.OutputCount = System.Convert.ToInt32(iniFILE.GetIniString(SECTION_NAME, KEY_CNT_Y));
-
-            this.InputAnalogCount = System.Convert.ToInt32(iniFILE.GetIniString(SECTION_NAME, KEY_CNT_AX));
-            this.OutputAnalogCount = System.Convert.ToInt32(iniFILE.GetIniString(SECTION_NAME, KEY_CNT_AY));
+            // An empty or missing count key and a negative count both give 0, but non-numeric
+            // text still throws FormatException, so a present count key needs an integer value.
+            this.InputCount = this.ReadCount(iniFILE, KEY_CNT_X);
+            this.OutputCount = this.ReadCount(iniFILE, KEY_CNT_Y);
+
+            this.InputAnalogCount = this.ReadCount(iniFILE, KEY_CNT_AX);
+            this.OutputAnalogCount = this.ReadCount(iniFILE, KEY_CNT_AY);
 
             // The *All counts start equal to the category counts and bound the ID searches in
             // Get*Data; raising one above its list's length makes that search index past the end.
@@ -632,6 +632,25 @@
         }
 
         /// <summary>
+        /// 項目数キーを読み込み、空または負の値の場合は0として扱う
+        /// </summary>
+        /// <param name="iniFILE"> 読み込むファイル </param>
+        /// <param name="key"> 項目数のキー </param>
+        /// <returns> 0以上の項目数 </returns>
+        private int ReadCount(cIni iniFILE, string key)
+        {
+            string secReadBuf = iniFILE.GetIniString(SECTION_NAME, key);
+            if (string.IsNullOrEmpty(secReadBuf))
+            {
+                return 0;
+            }
+
+            // A negative count would shift the key numbers of every later category.
+            int cnt = System.Convert.ToInt32(secReadBuf);
+            return (cnt < 0) ? 0 : cnt;
+        }
+
+        /// <summary>
         /// 色コードが正常か設定エラーの場合はデフォルトの値を使って
         /// 色表示できるようにする
         /// </summary>
